The shell tests check that a scene change fades to black and that the new scene arrives. Nothing checks that the screen comes back afterwards. A load that leaves the fade stuck black, or darkens it a second time, passes every test here even though the player would see a black screen. This applies to the gallery, the world set, the menu after leaving a game, the game over screen, the lose film's route and the automatic return. Each of these paths should end with the fade fully cleared, and quitting should stay black.

Only two tests here read `AppManager.Instance.fadeAlpha`, on the way out of a scene. The gallery test asserts it lies between 0.1 and 0.9 at 0.2 s, and the quit test asserts it equals 1 once the screen is black. Beyond that the tests only follow `Application.loadedLevelName`. Once a scene name is right, no test goes on to read the fade alpha. So the second half of every transition, the fade back in, is never observed. If the fade coroutine stopped after loading, or a later component faded the screen to black again, each test would still see the correct scene name at its check and pass.

This is a real weakness for this file in particular. Its job is to drive the shell the player sees, and a black screen over a correct scene is exactly what a scene-name check misses. The quit test already shows that 1 means fully black. The gallery test starts the menu's fade-out from a low value. Together they make 0 the natural reading of a clear screen, so `Assert.Equal(0f, AppManager.Instance.fadeAlpha)` is the right final check.

I don't want to copy a fixed "wait then assert 0" into twelve places. The fade-in's length is not pinned anywhere in these tests. A single wait would either be too tight or hide a fade that rises again before settling. So I give the class one helper, `AssertFadesBackIn(float within)`. It steps the Host clock in 0.05 s waits while the alpha is above 0, for at most `within` seconds, and then asserts the alpha is exactly 0. While stepping it remembers whether the alpha has begun to fall. Once it has, any later rise fails with a message saying the fade darkened again.

Rises before the first fall are allowed. That lets the helper be called while a fade-out is still in progress, and it matters for the world load, where the timing of fade-out against the load is less certain. The helper uses only `Host.Wait` and `Assert`, both already used here, plus `Assert.True` with a message from xUnit.

Here is the idea on one case. Say the gallery has loaded at 0.7 s and the alpha then reads 0.6, 0.4 and 0.7 on three steps. Today that passes, because only the name is read at 0.7 s. With the helper, the third step fails because falling is true and 0.7 exceeds 0.4. Now say the alpha stays at 1 forever. Today it passes again. With the helper, the loop runs out after about 40 steps of 0.05 s for `within` 2, and `Assert.Equal(0f, …)` fails with 1. On a healthy run, the loop ends early the first time the alpha reads 0, and the final assertion holds.

Where the helper goes matters, because several tests pin moments on the Host clock by waiting in fixed steps. Inserting extra waits mid-test would shift every later check. In the game over test, for example, the music volume is expected in range at 2 s and at master volume at 7.5 s. So I call the helper only after a test's last timed check: after the gallery appears in the fade test, and after the world objects exist in the world-set test. The same goes for the menu after a pause and `click MainMenu`, the menu at 9.5 s in the game over test, game over at 7.5 s in the lose film test, and the menu in the auto-load test.

In the second-game film test, the helper comes after the fullscreen check. There it shows that the first game's exit did not leave the second game's world dark. In the refused-pause test, I call it just before the accepted `press Pause`. The world has been up for a while by then, so the helper should return at once. That way the check does not sit behind a pause that might freeze the fade.

For the bounds I use 2 s after a fresh load and 1 s where the scene has long been up. These are deliberately loose. The point is to catch a fade that never finishes or rises again, not to fix its duration. Since the loop ends the moment the alpha reaches 0, a loose bound costs nothing when things work.

Quitting is the opposite case. The quit test waits 1 s, sees alpha 1 and the quit requested, and stops. A quit should not fade the screen back in behind the exit. So I add another second on the Host clock and assert the alpha is still 1. Without this, the new rule "scene changes clear the screen" could look as if it applies to quitting too. The test now states both halves.

Three new cases cover paths not yet followed to the end. `ToMenu` and `ToWorld` are the entry points every test but the clean-up test uses, but no test checks that their own fade-ins have finished. A boot that leaves the menu dark would make later alpha checks start from an unexpected value. So one small test calls each entry point, runs the helper with 1 s and confirms the scene name.

The third new case checks that one transition's fade does not bleed into the next. It loads the gallery, lets it clear, then loads the world. At 0.2 s into the second load, the alpha must again lie between 0.1 and 0.9 while the gallery is still loaded. This is the same shape the first test asserts from the menu. If the second fade started from a leftover value, or jumped straight to black, that range would catch it. It then waits 4 s, which the refused-pause test's comment gives as ToWorld's wait after Play, checks for "02-World" and runs the helper.

A few edge cases. If the alpha is already 0 when the helper is called, the loop body never runs and only the final equality is checked, which is correct. Calling the helper at the very instant a fade-out starts, with the alpha still 0, would pass trivially. So every call sits after at least one Host wait that follows the load request. The helper accumulates its elapsed time as a float in 0.05 s steps, so rounding may allow one extra step; that does not matter for bounds this loose. `AppManager.Instance` is re-read on every step rather than cached. The instance probably persists across loads, but re-reading costs nothing and survives a replacement.

No existing check is loosened or moved. The gallery test's 0.2 s and 0.7 s checks, the pause test's timeScale check and the game over test's volume checks all keep their times, because the new steps come after them. The header comment describes what the tests observe, so I extend it. It now says the fade is followed back to clear after each scene change, and that a screen left black or darkened twice fails. I also extend the gallery test's comment to mention the clearing.

@@ -4,25 +4,50 @@
  * fade alpha, time scale, audio and GUI labels after fixed waits on the Host clock. A check just
  * before and one just after an expected moment pin its timing. The tests read the AppManager,
  * LevelManager, UiManager and AudioManager singletons across scene loads, and PlayerPrefs for the
- * saved game.
+ * saved game. After each scene change the fade alpha is followed until the screen is clear again,
+ * so a load that leaves the screen black, or darkens it a second time, fails.
  */
 using UnityEngine;
 using Xunit;
 
 public class AppShellTests : GameTest
 {
+	// Steps the Host clock in 0.05 s waits, for at most the given time, until the fade alpha is
+	// back at 0, then asserts that it is. Once the alpha has begun to fall it must not rise again,
+	// so a second fade to black after a load fails here instead of passing unseen. Call it only
+	// after a wait that follows the load, never at the instant a fade-out starts.
+	void AssertFadesBackIn(float within)
+	{
+		float last = AppManager.Instance.fadeAlpha;
+		bool falling = false;
+		for (float waited = 0f; waited < within && AppManager.Instance.fadeAlpha > 0f; waited += 0.05f)
+		{
+			Host.Wait(0.05f);
+			float now = AppManager.Instance.fadeAlpha;
+			if (falling)
+			{
+				Assert.True(now <= last, "The fade darkened again after it had begun to clear.");
+			}
+			falling = falling || now < last;
+			last = now;
+		}
+		Assert.Equal(0f, AppManager.Instance.fadeAlpha);
+	}
+
 	[Fact]
 	public void LoadLevelNowFadesToBlackBeforeLoading()
 	{
 		ToMenu();
 		LevelManager.Instance.LoadLevelNow(Flags.Levels.Gallery);
 		// At 0.2 s the fade is only partway, so the menu is still loaded and alpha lies between
-		// 0.1 and 0.9; by 0.7 s the gallery has replaced it.
+		// 0.1 and 0.9; by 0.7 s the gallery has replaced it, and within 2 s more the screen has
+		// cleared without darkening again.
 		Host.Wait(0.2f);
 		Assert.Equal("01-MainMenu", Application.loadedLevelName);
 		Assert.InRange(AppManager.Instance.fadeAlpha, 0.1f, 0.9f);
 		Host.Wait(0.5f);
 		Assert.Equal("03-Gallery", Application.loadedLevelName);
+		AssertFadesBackIn(2f);
 	}
 
 	[Fact]
@@ -46,6 +71,8 @@
 		Assert.DoesNotContain(".", GUI.labels);
 		Assert.NotNull(Named("WorldControl"));
 		Assert.NotNull(Named("Teddy"));
+		// The loading screen has given way to the world, which must fade in fully.
+		AssertFadesBackIn(2f);
 	}
 
 	[Fact]
@@ -86,6 +113,8 @@
 		Assert.False(AppManager.Instance.gamePaused);
 		// Time scale must be back at 1 in the menu, so a pause is not carried out of the game.
 		Assert.Equal(1f, Time.timeScale);
+		// With time running again the menu's fade in must finish.
+		AssertFadesBackIn(2f);
 	}
 
 	[Fact]
@@ -98,6 +127,8 @@
 			"interact Teddy", "interact AgnesGhost", "wait 3.1");
 		Assert.False(Named<GUITexture>("MovieScreen").enabled);
 		Assert.False(PlayerManagerMk2.Instance.fullscreen);
+		// The second game's world must be clear too, not left dark by the first game's exit.
+		AssertFadesBackIn(1f);
 	}
 
 	[Fact]
@@ -110,6 +141,8 @@
 		Assert.Equal("02-World", Application.loadedLevelName);
 		Assert.False(AppManager.Instance.gamePaused);
 		Assert.Equal(1f, Time.timeScale);
+		// The accepted press comes on a clear screen: the world's fade in has ended by now.
+		AssertFadesBackIn(1f);
 		Do("press Pause");
 		Assert.True(AppManager.Instance.gamePaused);
 	}
@@ -171,6 +204,9 @@
 		Host.Wait(1f);
 		Assert.Equal(1f, AppManager.Instance.fadeAlpha);
 		Assert.True(Runner.quitRequested);
+		// A quit is not a scene change: a second later the screen is still fully black.
+		Host.Wait(1f);
+		Assert.Equal(1f, AppManager.Instance.fadeAlpha);
 	}
 
 	[Fact]
@@ -193,6 +229,8 @@
 		Assert.Equal(AppManager.Instance.pprefsMasterVolume, AudioManager.Instance.audioSrc.volume);
 		Host.Wait(2f);
 		Assert.Equal("01-MainMenu", Application.loadedLevelName);
+		// The menu reached from GameOver must clear like any other load.
+		AssertFadesBackIn(2f);
 	}
 
 	[Fact]
@@ -218,6 +256,8 @@
 		Assert.Equal("05-LoseMovie", Application.loadedLevelName);
 		Host.Wait(1f);
 		Assert.Equal("04-GameOver", Application.loadedLevelName);
+		// GameOver, reached from the film, must come up on a clear screen.
+		AssertFadesBackIn(2f);
 	}
 
 	[Fact]
@@ -233,6 +273,8 @@
 		Assert.Equal("03-Gallery", Application.loadedLevelName);
 		Host.Wait(1f);
 		Assert.Equal("01-MainMenu", Application.loadedLevelName);
+		// The automatic return fades the menu back in as a user's load does.
+		AssertFadesBackIn(2f);
 	}
 
 	[Fact]
@@ -244,4 +286,41 @@
 		Assert.Null(Named("Junk"));
 		Assert.Null(Named("Cleaner"));
 	}
+
+	[Fact]
+	public void TheMenuIsClearOnceBooted()
+	{
+		// Booting into the menu must not leave its first fade in unfinished.
+		ToMenu();
+		AssertFadesBackIn(1f);
+		Assert.Equal("01-MainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TheWorldIsClearOnceEntered()
+	{
+		// The world set reached through ToWorld must have faded in fully.
+		ToWorld();
+		AssertFadesBackIn(1f);
+		Assert.Equal("02-World", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ASecondLoadFadesOutFromAClearScreen()
+	{
+		ToMenu();
+		LevelManager.Instance.LoadLevelNow(Flags.Levels.Gallery);
+		Host.Wait(0.7f);
+		Assert.Equal("03-Gallery", Application.loadedLevelName);
+		AssertFadesBackIn(2f);
+		// The next load starts its fade from 0, so 0.2 s in it is partway just as it is from the
+		// menu, and the world it brings in clears in turn.
+		LevelManager.Instance.LoadLevelNow(Flags.Levels.World);
+		Host.Wait(0.2f);
+		Assert.Equal("03-Gallery", Application.loadedLevelName);
+		Assert.InRange(AppManager.Instance.fadeAlpha, 0.1f, 0.9f);
+		Host.Wait(4f);
+		Assert.Equal("02-World", Application.loadedLevelName);
+		AssertFadesBackIn(2f);
+	}
 }
